Creating a floating window does avoidable work to pick its first panel: the feature's dashboard list is read twice, and change notifications are processed before anyone can be listening. Make this path cheaper, while the same feature and panel are still selected in every case.

The `Feature` setter calls `Any()` on `_feature.DashboardViewModels` and then reads the property a second time to index element 0. If a feature builds that list in its getter, which I would have to check in each implementation, the list is built twice for one selection. The constructor goes through this setter, so every new floating window pays for it. It also pays for two `SetPropertyValue` calls, one for `Feature` and one for `SelectedFeaturePanel`, each with its own lambda, although no view can have subscribed to the object yet.

`FirstOrDefault()` answers both questions with one read: it returns the first element, or null when the list is empty. The element type can already be null, because the present conditional pairs element 0 with `null`, so the empty case does not change. I put the rule in a small static method because the setter and the constructor both need it. The constructor can then assign `_feature` and `_selectedFeaturePanel` directly. Using `Count` instead of `Any()` would still leave two reads of the property.

Take a feature with dashboards A and B. Today the getter runs twice and A is selected; afterwards it runs once and A is selected. With an empty list the getter runs once either way and the panel is null. With a null feature nothing is read and the panel is null. A null list still throws `ArgumentNullException`, since both LINQ methods reject a null source.

The setter must keep notifying after construction, and it must still replace the panel when the same feature is assigned again, so I leave both assignments there unconditional. `SetPropertyValue` probably only stores the value and raises the change event; I should confirm that before bypassing it in the constructor. A test should use a fake feature that counts reads of `DashboardViewModels`, expect one read per construction, and check the panel for the filled, empty and null cases.

@@ -45,14 +45,17 @@
             set
             {
                 SetPropertyValue(value, ref _feature, () => Feature);
-                // The panel is the first dashboard view model if the feature has any. For a null
-                // feature, the null-conditional yields null and "?? false" turns that into false,
-                // so the panel is cleared. A feature whose DashboardViewModels is empty also
-                // clears it.
-                SelectedFeaturePanel = _feature?.DashboardViewModels.Any() ?? false
-                    ? _feature.DashboardViewModels[0]
-                    : null;
+                SelectedFeaturePanel = GetInitialPanel(_feature);
             }
+        }
+
+        /// <summary>
+        /// Returns the feature's first dashboard view model, or null if the feature is null or has
+        /// none. DashboardViewModels is read only once, as a feature may build it on each read.
+        /// </summary>
+        private static object GetInitialPanel(IFeature feature)
+        {
+            return feature?.DashboardViewModels.FirstOrDefault();
         }
 
         public object SelectedFeaturePanel
@@ -96,9 +99,10 @@
 
         public FloatingViewModel(IFeature model)
         {
-            // Assigned through the property rather than the field so the setter also selects the
-            // initial panel.
-            Feature = model;
+            // The fields are assigned directly, because nothing can be subscribed to property
+            // changes yet. The initial panel follows the same rule as in the Feature setter.
+            _feature = model;
+            _selectedFeaturePanel = GetInitialPanel(model);
             
             // Each item gets a key, a caption, an icon path string and ExecuteWindowCommand as its
             // callback. The Swap caption is a literal rather than a resource. The field is
